The call-to-action button ignores the gradient type chosen in its colour setting. When an operator configures the button background as a radial gradient, the page still paints a diagonal linear one, while the primary colour honours the same choice. The button should show the gradient type that was configured. Solid fills, linear gradients and the fallback colours must look exactly as they do today.

ButtonBgCss loads the UIColorsButtonBG entry and looks only at FillType. Anything that is not Solid goes straight to a 135-degree linear gradient, and GradientType is never read. The comment there admits as much, but it gives no reason for it, and PrimaryColorCss reads the same kind of entry and does branch on ColorGradientType.Radial. So an operator who picks a radial fill for both colours gets a radial primary colour and a linear button, with nothing to say that the choice was dropped.

Take a button entry with a non-solid fill, GradientType Radial, Color1 "#111111" and Color2 "#222222". Today the getter returns "linear-gradient(135deg, #111111, #222222)". It should return "radial-gradient(circle, #111111, #222222)". The same entry with a linear type gives the 135-degree string both today and afterwards, so only radial button entries change.

The smallest fix is to paste the radial branch into ButtonBgCss. I prefer not to, because the two getters would then hold the same decision twice, differing only in their fallback colours, and that duplication is probably how the button fell behind in the first place. Instead I put the decision into one private static method, BuildFillCss, which takes the entry and the two fallback colours, and both getters call it. The radial form stays "circle", as the primary colour already has it, so that the two agree when they are configured alike. Both getters keep their names and still return a plain string, which matters because the page writes both values into its rendered content.

The fallbacks need care, since they are the one thing that really differs. A missing entry must still give "#B692F6" for the primary colour and "#9E77ED" for the button. A missing Color2 must still become "#F9A8D4" and "#6941C6" respectively. Passing both colours as arguments keeps each pair at its own getter. A solid fill still returns Color1 or the first fallback and never looks at Color2. The order of the checks is the same in effect: null first, then solid, then radial, and linear for whatever remains. A gradient type other than Radial therefore still ends up as the 135-degree gradient for both colours.

The comment saying that GradientType is ignored for the button becomes false, so it goes, and the explanation of the fill rules moves to the shared method. A test should pin the radial button case, including one with no Color2, which should give "radial-gradient(circle, #111111, #6941C6)" for a Color1 of "#111111". It should also cover the linear, solid and missing-entry cases for the button, and repeat all four for PrimaryColorCss, because that getter now runs through the shared method and its output must not move.

@@ -123,18 +123,7 @@
             get
             {
                 var entry = LoadColorEntry("UIColorsPrimary");
-                // A solid fill uses only Color1. Any other fill becomes a gradient, where a
-                // missing Color2 defaults to the secondary fallback. For example, a linear entry
-                // with Color1 "#111111" and no Color2 gives "linear-gradient(135deg, #111111,
-                // #F9A8D4)".
-                if (entry == null) return "#B692F6";
-                if (entry.FillType == GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorFillType.Solid)
-                    return entry.Color1 ?? "#B692F6";
-                var c1 = entry.Color1 ?? "#B692F6";
-                var c2 = entry.Color2 ?? "#F9A8D4";
-                if (entry.GradientType == GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorGradientType.Radial)
-                    return $"radial-gradient(circle, {c1}, {c2})";
-                return $"linear-gradient(135deg, {c1}, {c2})";
+                return BuildFillCss(entry, "#B692F6", "#F9A8D4");
             }
         }
 
@@ -153,17 +142,25 @@
             get
             {
                 var bg = LoadColorEntry("UIColorsButtonBG");
-                if (bg == null) return "#9E77ED";
-                // Unlike PrimaryColorCss, GradientType is ignored here, so every non-solid fill
-                // becomes a 135-degree linear gradient.
-                if (bg.FillType != GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorFillType.Solid)
-                {
-                    var c1 = bg.Color1 ?? "#9E77ED";
-                    var c2 = bg.Color2 ?? "#6941C6";
-                    return $"linear-gradient(135deg, {c1}, {c2})";
-                }
-                return bg.Color1 ?? "#9E77ED";
-            }
+                return BuildFillCss(bg, "#9E77ED", "#6941C6");
+            }
+        }
+
+        /// <summary>
+        /// A missing entry gives fallback1 and a solid fill uses only Color1. Any other fill
+        /// becomes a radial or 135-degree linear gradient, depending on GradientType, where a
+        /// missing colour is replaced by its fallback.
+        /// </summary>
+        private static string BuildFillCss(GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorSettingEntry? entry, string fallback1, string fallback2)
+        {
+            if (entry == null) return fallback1;
+            var c1 = entry.Color1 ?? fallback1;
+            if (entry.FillType == GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorFillType.Solid)
+                return c1;
+            var c2 = entry.Color2 ?? fallback2;
+            if (entry.GradientType == GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorGradientType.Radial)
+                return $"radial-gradient(circle, {c1}, {c2})";
+            return $"linear-gradient(135deg, {c1}, {c2})";
         }
 
         public bool IsBackgroundVideo { get; private set; } = false;
